The mission, growth-mission and exploration reward handlers each carry their own copy of the rule that turns new currency totals into the amounts a player gained. Each copy also works out an elixir amount that never reaches the result panel. A change to the rule has to be made three times, and a missed copy would make one reward screen disagree with the others. The rule should be defined once and used by all three handlers, with the unused elixir figure gone. The amounts shown, the order in which data is stored and the panels opened must stay exactly as they are.

The three reward handlers here all do the same arithmetic. Each declares getGold, getElixir, getDiamond, getEssence and getHonor at 0, then runs five guarded subtractions of a cached field in m_RecvUserData from the matching field of data.user. The response carries totals rather than amounts gained, so the subtraction is what gives the result panel something meaningful to show.

The three blocks differ only in their comments; the conditions, fields and order are identical. That is the real cost: nothing ties the copies together, so a later adjustment to how a gain is counted can land in one handler and miss another. The result would be a mission reward and an exploration reward reporting the same currency by different rules, and nothing in the compiler would notice.

The elixir figure shows how that kind of copying ages. getElixir is filled from data.user.elx and m_nElixir in every block, yet the calls to SetData_Mission_Recv and SetData_Explore_Recv pass only gold, diamond, essence and honor. The value is computed three times and goes nowhere. I leave it out of the shared result and say so in its comment, so nobody takes the omission for an oversight.

I want the rule itself to live in one very small place. CalcCurrencyGain takes a new total and a cached total, returns 0 when the new total is 0 or below, and otherwise returns the difference. The present guard is 0 < value, so its exact opposite is newTotal <= 0, and the boundary at zero falls on the same side as before.

Above that sits CalcRewardGain, which pairs each total from the response with its cached counterpart: gold with m_nGold, diamond with m_nCash, essence with m_Essence and honor with m_nHonor. The diamond pairing is the one most easily mistyped, because the names do not match, and having it written once is worth as much as sharing the subtraction. It returns the four amounts together in a private struct, RewardGain.

I considered passing the whole data.user object instead of four integers, which would make the calls shorter. That ties the helper to the response's user type, whose declaration I would have to check, along with whether all three responses share it. Integers avoid the question, since the present code already assigns these differences to int locals. The price is four positional arguments of one type, so I keep the parameter order the same as the panel's order: gold, diamond, essence, honor.

A wider merge is also tempting, because the mission and growth handlers go on to do similar storing and open the same result panel. I do not go that far. The exploration handler takes a shorter path, with no item or unit lists in its panel call, and a routine covering all three would need switches for what each one skips. The currency rule is the part that is truly identical, so that is where I stop.

Ordering matters most here. The gain is only right while m_RecvUserData still holds the totals from before the response, so the calculation has to run before SetUserProperty(data.user). I put the CalcRewardGain call exactly where the old blocks stand, ahead of that call in each handler, and the helper's comment states the requirement. The comments in the mission and exploration handlers that speak of the subtractions need new wording too, because after the change those subtractions no longer stand in the handler.

Take a mission reward with cached m_nGold at 100 and a response gold of 140. Today the gold branch runs and getGold becomes 40, which goes to the panel as its first argument. With the shared rule, CalcCurrencyGain(140, 100) passes the guard and returns 40, which is stored as gain.gold and handed over in the same first position.

Now take a response whose dia is 0 while the cached m_nCash is 55. Today the diamond branch is skipped and getDiamond keeps its initial 0, so the panel does not receive -55. The new code calls CalcCurrencyGain(0, 55), which returns 0 at the guard. A positive total below the cached one still gives a negative figure in both versions, for example 30 against 55 gives -25. I keep that deliberately, because clamping it would change what is shown and is a separate decision.

The result panel is filled inside a callback, and the old locals were captured by it. The new local, gain, is captured the same way, and its fields are readonly and set once in the constructor. Even if the panel arrives after the stores have been updated, it still shows the amounts worked out beforehand. Computing the gains inside the callback would be wrong for that very reason, so the calculation stays outside.

Failure behaviour is also worth keeping. If a successful response arrives without a user block, the handler already fails on the first read of data.user.gold, after the system data has been stored. The new call evaluates data.user.gold as its first argument at the same point, so it fails there too. I add no fallback, since inventing a gain for a malformed response would only hide the problem.

Nothing outside these handlers has to change. The struct and both methods are private, the handlers keep their names and their string parameter, and code that reaches this class through WebPacketManager.Instance for calls such as Send_Packet_PVP_Lobby is untouched. Because the class is partial, the new names must not clash with members declared in its other parts; that still has to be checked, though a clash is improbable.

A test should go through the handlers rather than the private helper, because the order relative to SetUserProperty is part of what needs protecting. It should seed distinct cached totals for the four currencies, feed a successful response with distinct new totals, and check all four panel arguments, so that a swapped pair cannot pass. A second case should set one total to 0 and expect a gain of 0. Running both against all three handlers pins down the point of the work, which is that they agree.

@@ -5,8 +5,8 @@
  * acts only when rs equals ResultCode.Success; any other rs is ignored. On success, data.sys is
  * stored in DataManager.Instance.m_RecvSystemData first, then the rest of the response goes into
  * the matching DataManager stores, and only then are UI panels asked to refresh, so panel
- * callbacks read the updated data. Reward handlers work out gained amounts from the cached totals
- * before storing the new ones.
+ * callbacks read the updated data. Reward handlers get the gained amounts from CalcRewardGain,
+ * which compares the response with the cached totals, before storing the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,59 @@
 
 public partial class WebPacketManager : MonoBehaviour
 {
+    #region    [보상 수령량 계산]
+
+    /// <summary>
+    /// Currency amounts gained through one reward response, in the order the result panel takes
+    /// them. Elixir is left out because the result panel is given no elixir amount.
+    /// </summary>
+    private struct RewardGain
+    {
+        public readonly int gold;
+        public readonly int diamond;
+        public readonly int essence;
+        public readonly int honor;
+
+        public RewardGain(int gold, int diamond, int essence, int honor)
+        {
+            this.gold = gold;
+            this.diamond = diamond;
+            this.essence = essence;
+            this.honor = honor;
+        }
+    }
+
+    /// <summary>
+    /// Works out how much of each currency a reward response brings. The arguments are the new
+    /// totals from the response, not the gained amounts. The cached totals in m_RecvUserData are
+    /// read here, so this must be called before SetUserProperty stores the same response.
+    /// </summary>
+    private RewardGain CalcRewardGain(int totalGold, int totalDiamond, int totalEssence, int totalHonor)
+    {
+        var userData = DataManager.Instance.m_RecvUserData;
+
+        // 골드, 보석, 에센스, 명예 유저재화 차감 후 최종 수령량 계산
+        return new RewardGain(
+            CalcCurrencyGain(totalGold, userData.m_nGold),
+            CalcCurrencyGain(totalDiamond, userData.m_nCash),
+            CalcCurrencyGain(totalEssence, userData.m_Essence),
+            CalcCurrencyGain(totalHonor, userData.m_nHonor));
+    }
+
+    /// <summary>
+    /// Gain of a single currency: the new total minus the cached total. Example: cached 100 and
+    /// new 140 give 40. A new total of 0 or below counts as no gain and gives 0.
+    /// </summary>
+    private static int CalcCurrencyGain(int newTotal, int cachedTotal)
+    {
+        if (newTotal <= 0)
+            return 0;
+
+        return newTotal - cachedTotal;
+    }
+
+    #endregion [보상 수령량 계산]
+
     #region    [임무]
 
     /// <summary>
@@ -148,43 +201,15 @@
             SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Mission_Success, 0.7f);
             DataManager.Instance.m_RecvSystemData.SetData(data.sys);
 
-            int getGold = 0;
-            int getElixir = 0;
-            int getDiamond = 0;
-            int getEssence = 0;
-            int getHonor = 0;
-
-            // 골드, 엘릭서, 보석 유저재화 차감 후 최종 수령량 계산
-            if (0 < data.user.gold)
-            {
-                // Gain is the new total minus the cached total. Example: cached m_nGold 100 and
-                // packet gold 140 give getGold 40. When the packet value is 0 or below, the branch
-                // is skipped and the gain stays 0.
-                getGold = data.user.gold - DataManager.Instance.m_RecvUserData.m_nGold;
-            }
-            if (0 < data.user.elx)
-            {
-                getElixir = data.user.elx - DataManager.Instance.m_RecvUserData.m_nElixir;
-            }
-            if (0 < data.user.dia)
-            {
-                getDiamond = data.user.dia - DataManager.Instance.m_RecvUserData.m_nCash;
-            }
-            if (0 < data.user.ess)
-            {
-                getEssence = data.user.ess - DataManager.Instance.m_RecvUserData.m_Essence;
-            }
-            if (0 < data.user.hnr)
-            {
-                getHonor = data.user.hnr - DataManager.Instance.m_RecvUserData.m_nHonor;
-            }
+            // 유저재화 갱신 전에 최종 수령량 계산
+            RewardGain gain = CalcRewardGain(data.user.gold, data.user.dia, data.user.ess, data.user.hnr);
 
             // CheckData on items and units runs before the same stores' SetData calls below, so it
             // sees the inventory as it was before this reward.
             List<ItemInfo> itemList = DataManager.Instance.m_RecvItemData.CheckData(data.items, false);
             List<int> unitList = DataManager.Instance.m_RecvUnitData.CheckData(data.units);
 
-            // Must stay after the subtractions above, which read the cached totals as they were
+            // Must stay after CalcRewardGain above, which reads the cached totals as they were
             // before this response is stored.
             DataManager.Instance.m_RecvUserData.SetUserProperty(data.user);     // sample: "user":{"gold":40,"elx":0,"dia":0,"ess":0,"stam":0,"wfree":0}
             DataManager.Instance.m_RecvEquipData.SetData(data.equips, true);
@@ -217,7 +242,7 @@
                     // The callback uses the locals captured above. The panel gets the currency
                     // gains, the packet's equips, and the item and unit lists computed before the
                     // stores were updated.
-                    panel.SetData_Mission_Recv(getGold, getDiamond, getEssence, getHonor, data.equips, itemList, unitList);
+                    panel.SetData_Mission_Recv(gain.gold, gain.diamond, gain.essence, gain.honor, data.equips, itemList, unitList);
                 }
             });
 
@@ -332,35 +357,8 @@
             SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Mission_Success, 0.7f);
             DataManager.Instance.m_RecvSystemData.SetData(data.sys);
 
-            int getGold = 0;
-            int getElixir = 0;
-            int getDiamond = 0;
-            int getEssence = 0;
-            int getHonor = 0;
-
-            // 골드, 엘릭서, 보석 유저재화 차감 후 최종 수령량 계산
-            if (0 < data.user.gold)
-            {
-                // Same difference as in the mission reward: new gold minus cached m_nGold, left at
-                // 0 when the packet gold is not positive.
-                getGold = data.user.gold - DataManager.Instance.m_RecvUserData.m_nGold;
-            }
-            if (0 < data.user.elx)
-            {
-                getElixir = data.user.elx - DataManager.Instance.m_RecvUserData.m_nElixir;
-            }
-            if (0 < data.user.dia)
-            {
-                getDiamond = data.user.dia - DataManager.Instance.m_RecvUserData.m_nCash;
-            }
-            if (0 < data.user.ess)
-            {
-                getEssence = data.user.ess - DataManager.Instance.m_RecvUserData.m_Essence;
-            }
-            if (0 < data.user.hnr)
-            {
-                getHonor = data.user.hnr - DataManager.Instance.m_RecvUserData.m_nHonor;
-            }
+            // 유저재화 갱신 전에 최종 수령량 계산
+            RewardGain gain = CalcRewardGain(data.user.gold, data.user.dia, data.user.ess, data.user.hnr);
 
             // Computed before the store updates below, so these lists reflect the inventory before
             // the reward.
@@ -379,7 +377,7 @@
                 if (panel != null)
                 {
                     // The result panel gets the same arguments as for a mission reward.
-                    panel.SetData_Mission_Recv(getGold, getDiamond, getEssence, getHonor, data.equips, itemList, unitList);
+                    panel.SetData_Mission_Recv(gain.gold, gain.diamond, gain.essence, gain.honor, data.equips, itemList, unitList);
                 }
             });
 
@@ -710,37 +708,10 @@
             DataManager.Instance.m_RecvSystemData.SetData(data.sys);
             DataManager.Instance.m_RecvExploreInfo.SetData(data.explore);
 
-            int getGold = 0;
-            int getElixir = 0;
-            int getDiamond = 0;
-            int getEssence = 0;
-            int getHonor = 0;
-
-            // 골드, 엘릭서, 보석 유저재화 차감 후 최종 수령량 계산
-            if (0 < data.user.gold)
-            {
-                // Same rule: new minus cached total when the packet value is positive, otherwise
-                // 0.
-                getGold = data.user.gold - DataManager.Instance.m_RecvUserData.m_nGold;
-            }
-            if (0 < data.user.elx)
-            {
-                getElixir = data.user.elx - DataManager.Instance.m_RecvUserData.m_nElixir;
-            }
-            if (0 < data.user.dia)
-            {
-                getDiamond = data.user.dia - DataManager.Instance.m_RecvUserData.m_nCash;
-            }
-            if (0 < data.user.ess)
-            {
-                getEssence = data.user.ess - DataManager.Instance.m_RecvUserData.m_Essence;
-            }
-            if (0 < data.user.hnr)
-            {
-                getHonor = data.user.hnr - DataManager.Instance.m_RecvUserData.m_nHonor;
-            }
-
-            // Kept after the subtractions, which need the totals as they were before this response
+            // 유저재화 갱신 전에 최종 수령량 계산
+            RewardGain gain = CalcRewardGain(data.user.gold, data.user.dia, data.user.ess, data.user.hnr);
+
+            // Kept after CalcRewardGain, which needs the totals as they were before this response
             // is stored.
             DataManager.Instance.m_RecvUserData.SetUserProperty(data.user);     // sample: "user":{"gold":40,"elx":0,"dia":0,"ess":0,"stam":0,"wfree":0}
             DataManager.Instance.m_RecvEquipData.SetData(data.equips, true);
@@ -751,7 +722,7 @@
                 {
                     // Explore results pass only currency gains and equips; items and units are not
                     // part of this response's handling.
-                    panel.SetData_Explore_Recv(getGold, getDiamond, getEssence, getHonor, data.equips);
+                    panel.SetData_Explore_Recv(gain.gold, gain.diamond, gain.essence, gain.honor, data.equips);
                 }
             });
 
